The spawning pad prop takes every asset the engine hands back on trust. If a name yields nothing, the pad is still built, with an empty model, a particle entry that points at nothing or a material entry without a material, and the fault only shows later, far from its cause. A missing smoke effect should simply leave the pad without smoke. A missing blue or metal material should be replaced by the neutral one, with every entry keeping its position. If the model or the neutral material is missing, building should fail with an error naming that asset.

The pad is assembled from assets that are fetched by dotted name: one model, one particle system, and four material entries that use three different material names. In each case the result of engine.GetEntity goes straight into a property, and nothing looks at it first. If the engine answers an unknown name with null, that null becomes part of the prop, and GetEntity returns as though all were well.

Whether the engine answers with null or throws by itself for an unknown name is something these lines do not settle, and it still has to be checked. If it throws, the new checks never fire and do no harm. If it returns null, the present code hides the fault until something uses the prop, probably at draw time, where the name of the missing asset is long gone. The checks therefore belong here, where the names are known.

The assets are not equally important, so one blanket rule would be wrong. The smoke is decoration: a pad without it is still a recognisable pad. The blue and the dark metal materials affect the look, but something else can stand in for them. The model is the prop itself, and nothing in this builder could replace it. So I want three outcomes: leave out, substitute, and fail.

For the smoke, I fetch the particle system before creating the entry and return from PopulateParticles when there is none. Suppose ParticleSystems.Environment.Smoke yields null. At present the list receives one entry named PropParticleSystem 1 at the origin, with a null ParticleSystem. Afterwards the list receives nothing. It is the only particle entry the method builds, so leaving it out shifts no other entry of its own.

The same treatment would be a mistake for materials. The comment above the third entry says that list order is what tells the two neutral entries apart, and the model parts are probably matched to the list by position. If I skipped a missing second entry, the red one would move from third to second place and colour the wrong part. A missing material has to keep its slot.

Materials.Default.Neutral is the natural stand-in, because the pad already depends on it for two of its four entries. Take Materials.Metal.DarkMetal as missing. Today the second entry has a null Material with diffuse and emissive at 128, 128, 128. Under the new lines it has the neutral material with those same two colours, the red entry is still third, and the list still has four entries. The pad looks plainer, but each part gets the colour meant for it.

That leaves the neutral material itself. Nothing sits behind it, and the third and fourth entries need it whatever happens to the others, so its absence has to be an error. I raise an InvalidOperationException whose message contains the full asset name. A missing model gets the same kind of exception with its own name. Both are programming or content faults rather than bad arguments from the caller, so an argument exception would point at the wrong party. This needs the System namespace, which I import at the top of the file.

PopulateMaterials is public and works on a list that the caller passes in, so it matters when the failure happens. If each material were resolved just before its entry is added, a missing neutral material would surface at the third entry and leave two entries behind in the caller's list. I resolve all four first and only then start adding. Either the list gains its four entries or it is left as it was.

I considered fetching the neutral material once and using that object for both of its entries. I decided against it: today each entry makes its own call, and if the engine hands out a separate object per call, sharing one would tie the two entries together. Two calls in the same sequence as before keep the ordinary case as it is. I also considered one generic helper for all three asset types, but GetEntity may constrain its type parameter in ways I would have to guess at, and the three reactions differ anyway. Two small private helpers for materials, with plain checks for the smoke and the model, are easier to read.

In GetEntity the model check stays where the model is assigned now, after the Prop is constructed and CollisionModel is set to null. I keep the fetched model in a local and test that, not the property, since I do not want to rely on what the property does when read back. A missing model thus stops the build before the animation, usage and mapping are set. The model name and the neutral name each appear in a fetch and in a message, so both become private constants; otherwise the text in the error could drift from the name that was really asked for.

With all assets present the outcome is the same as now: the same names are requested, the entries have the same colours and order, and the public signatures do not move. The header comment describes how the assets are fetched, so it should also say what happens when one is absent. The remark that the particle system is fetched at build time and stored as an object is still true, and it moves along with the fetch.

A test should use an engine that can be told which names are unknown. With everything known, it should pin four materials with red third, and one particle entry. With the smoke unknown, it should expect no particle entry; with DarkMetal or DefaultBlue unknown, the neutral material in that slot and red still third. With the neutral material unknown, it should expect the exception, its name in the message, and a list passed to PopulateMaterials that has not grown. With the model unknown, GetEntity should throw and name the model.

@@ -5,7 +5,12 @@
  * dotted name. The particle entry only holds a reference to the particle system the engine returns
  * for that name, plus a position. GetMetadata returns sun settings and is not called by the
  * builders.
+ *
+ * Assets the engine does not have are treated by how much the pad depends on them. Missing smoke
+ * is left out, a missing material is replaced by the neutral one in the same list position, and
+ * a missing model or neutral material stops the build with an InvalidOperationException.
  */
+using System;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
 using Microsoft.Xna.Framework;
@@ -16,6 +21,9 @@
 {
     public class FriendlySpawningPadProp_
     {
+        private const string PadModelName = @"Props.Interactives.FriendlySpawningPadModel";
+        private const string NeutralMaterialName = @"Materials.Default.Neutral";
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
@@ -57,11 +65,18 @@
         {
             PropParticleSystem entity;
 
+            // The particle system is fetched when the prop is built, and the entry stores the
+            // returned object, not the name. The smoke is only decoration, so without it the pad
+            // gets no entry at all instead of one that points at nothing.
+            ParticleSystem smoke = engine.GetEntity<ParticleSystem>(@"ParticleSystems.Environment.Smoke");
+            if (smoke == null)
+            {
+                return;
+            }
+
             entity = new PropParticleSystem();
             entity.Tags.Name = @"PropParticleSystem 1";
-            // The particle system is fetched when the prop is built, and the entry stores the
-            // returned object, not the name.
-            entity.ParticleSystem = engine.GetEntity<ParticleSystem>(@"ParticleSystems.Environment.Smoke");
+            entity.ParticleSystem = smoke;
             entity.Position = new Vector3(0.0f, 0.0f, 0.0f);
             collection.Add(entity);
         }
@@ -70,14 +85,21 @@
         {
             PropMaterial entity;
 
+            // All materials are resolved before the first entry is added, so a failure here
+            // leaves the list as it was.
+            Material blue = GetMaterialOrNeutral(engine, @"Materials.Sky.DefaultBlue");
+            Material darkMetal = GetMaterialOrNeutral(engine, @"Materials.Metal.DarkMetal");
+            Material redNeutral = GetNeutralMaterial(engine);
+            Material greyNeutral = GetNeutralMaterial(engine);
+
             entity = new PropMaterial();
-            entity.Material = engine.GetEntity<Material>(@"Materials.Sky.DefaultBlue");
+            entity.Material = blue;
             entity.Diffuse = new Color(128, 128, 128, 255);
             entity.Emissive = new Color(128, 128, 128, 255);
             collection.Add(entity);
 
             entity = new PropMaterial();
-            entity.Material = engine.GetEntity<Material>(@"Materials.Metal.DarkMetal");
+            entity.Material = darkMetal;
             entity.Diffuse = new Color(128, 128, 128, 255);
             entity.Emissive = new Color(128, 128, 128, 255);
             collection.Add(entity);
@@ -86,16 +108,40 @@
             // entries share the Neutral material and differ only in diffuse colour, so list order
             // is what tells them apart.
             entity = new PropMaterial();
-            entity.Material = engine.GetEntity<Material>(@"Materials.Default.Neutral");
+            entity.Material = redNeutral;
             entity.Diffuse = new Color(255, 0, 0, 255);
             entity.Emissive = new Color(128, 128, 128, 255);
             collection.Add(entity);
 
             entity = new PropMaterial();
-            entity.Material = engine.GetEntity<Material>(@"Materials.Default.Neutral");
+            entity.Material = greyNeutral;
             entity.Diffuse = new Color(128, 128, 128, 255);
             entity.Emissive = new Color(128, 128, 128, 255);
             collection.Add(entity);
+        }
+
+        // Material entries are told apart by their position, so a missing material must not drop
+        // its entry. The neutral material takes its place instead.
+        private static Material GetMaterialOrNeutral(Engine engine, string name)
+        {
+            Material material = engine.GetEntity<Material>(name);
+            if (material == null)
+            {
+                material = GetNeutralMaterial(engine);
+            }
+            return material;
+        }
+
+        // Nothing can stand in for the neutral material, so its absence is an error.
+        private static Material GetNeutralMaterial(Engine engine)
+        {
+            Material material = engine.GetEntity<Material>(NeutralMaterialName);
+            if (material == null)
+            {
+                throw new InvalidOperationException(
+                    @"The spawning pad cannot be built: material '" + NeutralMaterialName + @"' was not found.");
+            }
+            return material;
         }
 
         public static Prop GetEntity(Engine engine)
@@ -103,7 +149,13 @@
             Prop result;
             result = new Prop(engine);
             result.CollisionModel = null;
-            result.Model = engine.GetEntity<Model>(@"Props.Interactives.FriendlySpawningPadModel");
+            Model model = engine.GetEntity<Model>(PadModelName);
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    @"The spawning pad cannot be built: model '" + PadModelName + @"' was not found.");
+            }
+            result.Model = model;
             result.Animation = null;
             result.Usage = PropUsage.Uncategorized;
             result.Mapping = PropMapping.Participant;
